When something is missing or broken, a menu item fails in ways that hide the cause. Drawing an item whose Value is null, which the class permits, should show the item's own text greyed. Drawing a record that needs an ItemDrawer when none is set should give an error naming that property. A picture that cannot be drawn should get the same outline as a missing one, not cost the whole row. Clicking with no ItemClicked subscriber should still raise Click. Text shortening must end on any bound, and the graphics object must be released even when drawing fails.

The summary on OnDrawItem says that it requires a record, and requires ItemDrawer unless ImageOnly is set. Nothing at the top of the method enforces either demand: it goes straight on to compute actualBounds and rowNum. A broken precondition therefore probably surfaces as a bare NullReferenceException somewhere inside menu painting, which tells the developer neither which item is at fault nor which property was forgotten.

The two preconditions are not alike, so I do not want to treat them alike. A null record is a legitimate state. The click path tests _ent against null and quietly does nothing, and RelMultiLevelControl walks through items whose Value is null while they still have children. A missing ItemDrawer for a real record, on the other hand, is a setup mistake by whoever built the menu. The first deserves a sensible row, the second a clear exception.

For the null record I draw the background and then the item's own Text in SystemBrushes.GrayText, using DrawVerticalCentredString, which already lives in this class and takes just the arguments I have. Take an item with Text "Altro" and Value null. Under the present lines it enters a body that is written for a record and fails there. Under the new ones it shows a greyed "Altro". If Text is empty the row is simply blank, which is still better than an exception during painting.

For the missing drawer I throw InvalidOperationException before anything is painted. Suppose the item at index 3 has a record, ImageOnly is false and ItemDrawer is null. The message then reads "Menu item 3 has a record but no ItemDrawer. Set ItemDrawer, or set ImageOnly to show only the picture." I considered skipping the drawing silently, but an empty row would hide the mistake from the one person who can fix it. RelComboBox assigns ItemDrawer when it sets up its items, so it should never meet this error as long as the drawer it passes is not null.

The record check has to come first. An item with neither a record nor a drawer has nothing for a drawer to draw, so it gets the greyed text and no exception. With ImageOnly set the drawer is not demanded, just as the summary promises today. I also put a short remark on the ItemDrawer property, because that is where someone configuring an item will look.

The picture is the next weak spot. The present code tests image for null and draws an outline in that case, but a non-null image goes directly to grfx.DrawImage. A bitmap that has been disposed elsewhere makes GDI+ raise ArgumentException, and other GDI+ failures arrive as ExternalException. Either one escapes and abandons whatever the method still has to do for that row, so one bad picture costs the user the entire entry.

The code already has the right visual answer for a slot with no usable picture, so I reuse it. A small helper tries DrawImage and returns false on those two exception types, and the outline is drawn when the image is null or the helper returns false. With a disposed 20x20 bitmap, the present lines throw; the new ones draw a black rectangle at imageRect and carry on. I catch only the two types and only around DrawImage itself. A failure in the _ent.Image getter still propagates, since that would be a fault in the record and not in the drawing. If the graphics object itself is unusable, the outline call will most likely fail as well, so that problem is not masked.

Disposal suffers from the same failures. grfx.Dispose() is the last statement of the method, so any exception on the way skips it. I keep the decision that this method disposes the graphics object and only make it reliable, by having OnDrawItem wrap the work in try and finally. The existing body becomes a private DrawRecord, which avoids indenting all of it one level deeper. One detail remains to be checked: the drawer receives the graphics by ref, so it could in theory swap the object, and the finally block disposes e.Graphics and not a replacement. I think a swap is unlikely.

Since the greyed row now depends on DrawVerticalCentredString, its loop has to be safe too. It removes one character per turn while the measured height exceeds the bound, and never looks at whether any characters are left. For a bound of height 0 it stops, because an empty string measures 0. For a bound of height -1 and the text "Roma" it shortens down to the empty string, finds 0 still greater than -1, and calls Substring(0,-1), which throws ArgumentOutOfRangeException. With the extra condition it ends at the empty string and draws nothing. I use string.IsNullOrEmpty after the height comparison, so null text in an ordinary bound still passes straight through as before.

The click path has its own gap. OnClick checks the record but then calls this.ItemClicked directly, and an event without subscribers is null. An item with a record and only a Click handler therefore throws NullReferenceException, and base.OnClick is never reached. With the new lines the delegate is copied to a local and called only if it is not null, after which base.OnClick runs. Where a subscriber exists, as in ComuneControl, the handler gets the same sender and record, and still runs before Click.

Tests can pin most of this without a visible menu, by means of a subclass that exposes OnDrawItem and a Graphics made from a bitmap. They should cover a null record with a text, a record without a drawer with the message checked for ItemDrawer and the index, the same with ImageOnly set, and a disposed image that yields the outline. After the throwing case, the graphics object should prove unusable, which shows that it was released.

Two further cases belong beside those: PerformClick on an item that has a record and only a Click handler, and the text helper with a bound of negative height. The items to watch in review are the order of the two checks in OnDrawItem and the narrowness of the catch clauses, since a broader catch there would begin to hide real bugs.

@@ -33,6 +33,9 @@
 		protected static readonly Brush BRUSH_NONDISMESSO_NONSELEZIONATO = SystemBrushes.ControlText;
 		protected static readonly Brush BRUSH_NONDISMESSO_SELEZIONATO = SystemBrushes.ControlText;
 
+        /// <summary>
+        /// Must be set before an item with a record is drawn, unless ImageOnly is set.
+        /// </summary>
         public RelItemDrawer ItemDrawer { get; set; }
         public int[] ColumnWidths { get; set; }
 		
@@ -58,7 +61,8 @@
 			SizeF textSpace = grfx.MeasureString(textTmp, fontTmp, textBound.Width, StringFormat.GenericDefault);
 			int padding;
 
-			while(textSpace.Height > textBound.Height)
+			// Stops at the empty text too: a bound of negative height can never be met.
+			while(textSpace.Height > textBound.Height && !string.IsNullOrEmpty(textTmp))
 			{
 				// Remove the last character
 				textTmp = textTmp.Substring(0,textTmp.Length-1);
@@ -86,9 +90,69 @@
 		}
 
 		/// <summary>
-		/// Requires a record, and requires ItemDrawer unless ImageOnly is set.
+		/// Draws the record, or the item's own text greyed when there is no record. Throws
+		/// InvalidOperationException when a record needs ItemDrawer and none is set. The graphics
+		/// object is disposed in every case.
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			try
+			{
+				if (_ent == null)
+				{
+					DrawWithoutRecord(e);
+				}
+				else
+				{
+					if (!ImageOnly && ItemDrawer == null)
+						throw new InvalidOperationException(string.Format(
+							"Menu item {0} has a record but no ItemDrawer. Set ItemDrawer, or set ImageOnly to show only the picture.",
+							e.Index));
+
+					DrawRecord(e);
+				}
+			}
+			finally
+			{
+				e.Graphics.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws the row of an item whose Value is null.
+		/// </summary>
+		private void DrawWithoutRecord(DrawItemEventArgs e)
+		{
+			Graphics grfx = e.Graphics;
+
+			e.DrawBackground();
+			DrawVerticalCentredString(this.Text, ref grfx, e.Font, SystemBrushes.GrayText, e.Bounds);
+		}
+
+		/// <summary>
+		/// Returns false when GDI+ cannot draw the image, for example because it was disposed.
+		/// </summary>
+		private static bool TryDrawImage(Graphics grfx, Image image, Rectangle imageRect)
+		{
+			try
+			{
+				grfx.DrawImage(image, imageRect);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Draws the record. OnDrawItem has already checked the record and ItemDrawer.
+		/// </summary>
+		private void DrawRecord(DrawItemEventArgs e)
 		{
 			Rectangle actualBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
 			int rowNum = e.Index;
@@ -130,13 +194,10 @@
 
 				// Draw the image
 				Image image = _ent.Image;
-				if (image != null)
-				{
-					grfx.DrawImage(image, imageRect);
-				}
-				else
-				{
-					// An outline marks the slot when the record has no picture.
+				if (image == null || !TryDrawImage(grfx, image, imageRect))
+				{
+					// An outline marks the slot when the record has no picture, or one that
+					// cannot be drawn.
 					grfx.DrawRectangle(Pens.Black, imageRect);
 				}
 			}
@@ -175,8 +236,6 @@
 					grfx.DrawRectangle(Pens.Black, textRect);
 				}
 			}
-
-			grfx.Dispose();
 		}
 
 		public bool UseImage
@@ -272,7 +331,11 @@
 			// With no record, neither ItemClicked nor the base Click is raised.
 			if (_ent != null)
 			{
-				this.ItemClicked(this,_ent);
+				// Without subscribers the event is null, and the base Click must still be raised.
+				EntMenuEventHandler handler = this.ItemClicked;
+				if (handler != null)
+					handler(this,_ent);
+
 				base.OnClick (e);
 			}
 		}
